The tipoinclusao code lists (CTe, NFe, PEF, MDFe) are kept with every repeated code that is typed into the parameter. They are read in every processing turn, in the lot queries and in the PEF membership test. They should hold each code only once, in the order given, so repeats stop adding work.

Each of the four TipoInclusao properties is built the same way. The constructor takes the result of RetornaValorLista, converts every element with Convert.ToInt32 and turns it into a List<int> as it is. Nothing removes repeated codes. A value edited by hand that lists the same code twice, such as the elements "9", "9", "12" for TipoInclusaoCTe, gives [9, 9, 12] today.

These lists sit on the service's busiest path. In the processing routine the CTe, NFe and MDFe lists go to BuscarLoteTipoInclusao twice per document type on every turn, once for pending lots and once for sent ones, and that call probably turns the list into a filter in the query. TipoInclusaoPEF is also used in a Contains test that runs for every candidate document, which is a linear scan over the list. Repeated codes do not change any result, but every turn pays for them. With the new parsing, the same input gives [9, 12]. The default "9" gives [9] either way.

I want to keep the List<int> type and the names, because the callers pass these lists straight to BuscarLoteTipoInclusao and call Contains on them. A HashSet-typed property would break those calls. I also don't want to depend on Enumerable.Distinct keeping the order, since that is not documented. So a small private generic helper goes through the values once. It tracks the codes already seen in a HashSet<int> and appends each new code to the result list, so the first-occurrence order is clear and guaranteed. The helper is generic over the element type, so it accepts whatever RetornaValorLista yields. It still calls Convert.ToInt32 on every element before checking for repeats, so a non-numeric entry throws and fails construction exactly as before. The four assignments then become one call each, and the comment above them needs a sentence about the repeats being dropped.

Membership and query results stay identical, and the defaults 9, 8, 2 and 2 are unchanged. A test should pin down three things. A list with repeats comes back with each code once, in first-seen order. A single default value produces a one-element list. A non-numeric entry still makes construction fail.

@@ -92,12 +92,13 @@
                     processarSomenteTipoInclusaoEspecifica = (bool)objConsultaParametro.RetornaValor(nCodigoServico, enuFormatoCampo.Boolean, "processarSomenteTipoInclusaoEspecifica", "Processa somente documentos incluidos com o tipoinclusao parametrizado.", "false");
 
                     // Each list converts every element with Convert.ToInt32, so a non-numeric
-                    // entry throws and fails construction. The defaults are 9 for CTe, 8 for NFe
+                    // entry throws and fails construction. Repeated codes are kept only once, in
+                    // first-seen order. The defaults are 9 for CTe, 8 for NFe
                     // and 2 for both PEF and MDFe, so PEF and MDFe share the same default code.
-                    TipoInclusaoCTe = objConsultaParametro.RetornaValorLista(nCodigoServico, enuFormatoCampo.Integer, "TipoInclusaoCTe", "Lista de códigos do tipo de inclusão do cte que será processado.", "9").Select(x => Convert.ToInt32(x)).ToList();
-                    TipoInclusaoNFe = objConsultaParametro.RetornaValorLista(nCodigoServico, enuFormatoCampo.Integer, "TipoInclusaoNFe", "Lista de códigos do tipo de inclusão da nfe que será processado.", "8").Select(x => Convert.ToInt32(x)).ToList();
-                    TipoInclusaoPEF = objConsultaParametro.RetornaValorLista(nCodigoServico, enuFormatoCampo.Integer, "TipoInclusaoPEF", "Lista de códigos do tipo de inclusão do pef que será processado.", "2").Select(x => Convert.ToInt32(x)).ToList();
-                    TipoInclusaoMDFe = objConsultaParametro.RetornaValorLista(nCodigoServico, enuFormatoCampo.Integer, "TipoInclusaoMDFe", "Lista de códigos do tipo de inclusão do mdfe que será processado.", "2").Select(x => Convert.ToInt32(x)).ToList();
+                    TipoInclusaoCTe = ConverterListaTipoInclusao(objConsultaParametro.RetornaValorLista(nCodigoServico, enuFormatoCampo.Integer, "TipoInclusaoCTe", "Lista de códigos do tipo de inclusão do cte que será processado.", "9"));
+                    TipoInclusaoNFe = ConverterListaTipoInclusao(objConsultaParametro.RetornaValorLista(nCodigoServico, enuFormatoCampo.Integer, "TipoInclusaoNFe", "Lista de códigos do tipo de inclusão da nfe que será processado.", "8"));
+                    TipoInclusaoPEF = ConverterListaTipoInclusao(objConsultaParametro.RetornaValorLista(nCodigoServico, enuFormatoCampo.Integer, "TipoInclusaoPEF", "Lista de códigos do tipo de inclusão do pef que será processado.", "2"));
+                    TipoInclusaoMDFe = ConverterListaTipoInclusao(objConsultaParametro.RetornaValorLista(nCodigoServico, enuFormatoCampo.Integer, "TipoInclusaoMDFe", "Lista de códigos do tipo de inclusão do mdfe que será processado.", "2"));
                     // Defaults to 1. Per its description, the search runs from that many days back
                     // to the current day, so 1 covers the previous day and today.
                     DiaAnteriorProcessarDocumento = (int)objConsultaParametro.RetornaValor(nCodigoServico, enuFormatoCampo.Integer, "DiaAnteriorProcessarDocumento", "Por padrão este campo será definido com o valor 1, ou seja serão buscados os registros de 1 dia atrás até o dia atual.", "1");
@@ -120,5 +121,23 @@
             }
         }
         #endregion
+        #region Métodos auxiliares
+        /// <summary>
+        /// Converts the parameter values to codes, keeping each code once in first-seen order.
+        /// These lists are used on every processing turn, so repeated codes only add cost.
+        /// </summary>
+        private static List<int> ConverterListaTipoInclusao<T>(IEnumerable<T> pValores)
+        {
+            List<int> lista = new List<int>();
+            HashSet<int> vistos = new HashSet<int>();
+            foreach (T valor in pValores)
+            {
+                int codigo = Convert.ToInt32(valor);
+                if (vistos.Add(codigo))
+                    lista.Add(codigo);
+            }
+            return lista;
+        }
+        #endregion
     }
 }
